When the client connect methods fail partway through the status handshake, the failure is hard to act on. A status byte that does not belong at the current point gives a bare ProtocolViolationException that names neither the byte nor the point reached, and the server does the same for an unsupported authentication type. A refusal that arrives after the connection is wrapped in TLS or Negotiate also leaves the wrapping stream undisposed. Violations should say what arrived and where, and a refused connect should release its wrapping stream. Exception types and the bytes exchanged must stay as they are.

The client side of this handshake is a series of waits for one byte. After each wait the code casts the byte to AuthenticationStatus and decides whether to continue. That decision is written out five times: in ReadAuthTypeEnabledAsync, in ReadAuthorizedAsync, in ReadAuthenticatedAsync, inline in the TLS connect method and inline in AuthenticateCustomClientAsync. Each copy has its own switch, and each has a default that throws ProtocolViolationException with no arguments.

That default is the first problem. A protocol violation is the case where the caller has the least idea of what happened, because the two ends disagree about where they are. The byte that arrived is the best clue, and it is in a local variable when the exception is created, yet it is dropped. The point in the exchange is only recoverable from a stack trace. The server has the same gap: an authentication type it does not handle ends in the same empty exception, although the type is at hand.

The second problem concerns what is left behind. In the TLS connect method, once the handshake has succeeded, credentials go out over the new stream and the reply is read. If that reply is UserLocked or CredentialsInvalid, the exception leaves the method, the caller never receives the SslStream, and nothing on that path disposes it. The handshake failure just before it does have a catch, so only the later refusal is missed. The two Negotiate connect methods have the same shape: they obtain a NegotiateStream, do one more exchange on it, and return it only if that exchange succeeds.

I treat these as one piece of work because they are both about what a refused connect gives back to its caller: an exception that explains itself, and no half-finished encrypted stream. They also meet at the same calls, since the status read is what throws and the wrapped stream is what gets lost when it does.

For the status handling I want one reader that knows which step it serves. The steps are few: the reply to a plain type request, the reply to a TLS request, the credential result and the authorization result. A private HandshakeStep enum names them, ReadStatusAsync reads the byte and returns on Ok, and NewStatusException maps the pair of step and status to an exception. Seeing the pairs side by side also makes it plain which refusals are legal where, which today takes five switches to piece together.

The obvious shortcut is a mapping from status alone, ignoring the step, and I reject it because it changes results. AccessDenied as a reply to credentials is a protocol violation today, while as a reply to authorization it is UnauthorizedAccessException. TlsNoCertificate is meaningful only in the TLS connect and is a violation when it answers any other type request. A flat mapping would turn those violations into ordinary refusals, and callers that catch by type would behave differently. Keying on the pair keeps every existing outcome.

The other option is to leave the five switches alone and put a message in each default. That is smaller, but it means five hand-written texts that drift apart, and the duplicated refusal cases remain; the credential cases already exist twice in identical form. Since every one of those switches needs attention anyway, one table is the better result.

Take a concrete violation. Suppose the client waits for the authorization result and the byte 200 arrives, assuming 200 is not a named status. Under the present code the default case throws ProtocolViolationException with only the framework's generic text. With the new code the same type is thrown with the message "Unexpected status 200 (0xC8) while waiting for the authorization result". If the byte is a named status that does not fit, such as UserLocked, the enum name appears in place of the number, with the hexadecimal value after it. Printing both avoids a separate check for whether the value is defined.

Take a refusal next. A TLS connect with a wrong password gets CredentialsInvalid after the handshake. Today InvalidCredentialException reaches the caller and the SslStream stays undisposed. With the new code the same InvalidCredentialException reaches the caller, but the SslStream is disposed first and the original exception is rethrown with a bare throw, so its stack survives. The catch has no filter, so a cancellation or a read error during that exchange releases the stream too.

Disposing must not take the caller's own connection away. For TLS the inner NetworkStream is deliberately left open, as the comment beside the stream's creation says, so disposing the SslStream leaves the caller owning what it passed in. The Negotiate wrapper is probably built with the same intent, which is worth confirming, because otherwise the disposal would close the caller's socket. On success nothing is disposed, and the wrapped stream is returned as it is now.

Known refusals keep their exceptions and their texts. AuthenticationDisabledException, AccountLockedException and InvalidCredentialException are still created without arguments, UnauthorizedAccessException likewise, and the two InvalidOperationException messages about the certificate and its private key are word for word the same. Only ProtocolViolationException gains a message, on the client and for an unsupported type on the server. The bytes and the order in which they are read and written do not move.

ReadAuthTypeEnabledAsync is internal, so something else in the assembly or a test may call it. I keep its name and signature and let it delegate to the shared reader. ReadAuthorizedAsync and ReadAuthenticatedAsync are private and would only be aliases for a step, so their callers use the step directly. The server comment that names ReadAuthorizedAsync has to be reworded so that it does not point at a method that is gone, and the summary at the top should mention the new failure behaviour.

The final arm of the mapping catches every pair not listed, which is where the old defaults went. Ok never reaches it, because the reader returns before asking for an exception. The step description has its own fallback for an undefined enum value; that is unreachable in practice, but it keeps the switch complete without inventing a vague text.

Tests should pin the pairs rather than the happy path alone. For each step, every named status should give the same exception type as before, with AccessDenied on credentials and TlsNoCertificate on a plain type request as the telling cases. One unknown byte per step should show its value and the step in the message. For the streams, a refusal after the wrap should leave the encrypted stream disposed and the underlying connection still usable, and a successful connect should return a stream that still works.

@@ -3,7 +3,8 @@
  * client side. On the server, AuthenticateAsync reads an authentication-type byte, dispatches to
  * the anonymous or TLS custom path, and writes a final access status through AuthorizeAsync. The
  * client Connect methods write the matching type byte and read back the status bytes in the same
- * order, raising a distinct exception for each status. ReceiveStringAsync and
+ * order, raising a distinct exception for each refusal and naming the step when a status does not
+ * belong there. A refused connect disposes the encrypted stream it built. ReceiveStringAsync and
  * AuthenticateCustomClientAsync carry user name and password as one-byte length-prefixed UTF-8
  * strings, and the TLS and Negotiate paths first wrap the NetworkStream in an encrypted stream.
  */
@@ -68,11 +69,12 @@
                 break;
 
             default:
-                // Any other type byte ends the exchange without writing a status byte.
-                throw new ProtocolViolationException();
+                // Any other type byte ends the exchange without writing a status byte. The message
+                // carries the name, if the type has one, and the raw value.
+                throw new ProtocolViolationException($"Unsupported authentication type {type} (0x{(byte)type:X2})");
         }
         // Once authentication succeeds, one more status byte reports whether the identity holds
-        // the server Access privilege. The client reads it with ReadAuthorizedAsync.
+        // the server Access privilege. For the client this is HandshakeStep.Authorization.
         await io.AuthorizeAsync(accessControl, cancellationToken);
         return accessControl;
     }
@@ -197,33 +199,88 @@
     {
         // Mirrors the server's type-enabled reply: Ok continues, AuthenticationTypeDisabled
         // becomes AuthenticationDisabledException, and any other byte is a protocol violation.
-        var res = (AuthenticationStatus)await io.ReadByteAsync(cancellationToken);
-        switch (res)
-        {
-            case AuthenticationStatus.Ok:
-                break;
-            case AuthenticationStatus.AuthenticationTypeDisabled:
-                throw new AuthenticationDisabledException();
+        await io.ReadStatusAsync(HandshakeStep.TypeRequest, cancellationToken);
+    }
+
+    /// <summary>
+    /// The points of the handshake at which the client waits for one status byte.
+    /// 
+    /// The step decides which refusals are legal; see <see cref="NewStatusException"/>
+    /// </summary>
+    private enum HandshakeStep
+    {
+        /// <summary>
+        /// Reply to an authentication type byte other than TLS
+        /// </summary>
+        TypeRequest,
+
+        /// <summary>
+        /// Reply to the TLS type byte, which can also report a problem with the certificate
+        /// </summary>
+        TlsRequest,
+
+        /// <summary>
+        /// Result of checking the identity or the user name and password
+        /// </summary>
+        Credentials,
+
+        /// <summary>
+        /// Result of the server Access privilege check
+        /// </summary>
+        Authorization,
+    }
+
+    /// <summary>
+    /// Reads one status byte and returns only if it is Ok.
+    /// </summary>
+    /// <param name="step">the point of the handshake the status belongs to</param>
+    private static async Task ReadStatusAsync<TIo>(this TIo io, HandshakeStep step, CancellationToken cancellationToken)
+        where TIo : IRead
+    {
+        var status = (AuthenticationStatus)await io.ReadByteAsync(cancellationToken);
+        if (status != AuthenticationStatus.Ok)
+        {
+            throw NewStatusException(step, status);
+        }
+    }
+
+    private static Exception NewStatusException(HandshakeStep step, AuthenticationStatus status)
+    {
+        // A status is a refusal only at the step where the server may send it. The same status at
+        // any other step means that both ends disagree about the exchange, so it falls through to
+        // the protocol violation.
+        switch (step, status)
+        {
+            case (HandshakeStep.TypeRequest, AuthenticationStatus.AuthenticationTypeDisabled):
+            case (HandshakeStep.TlsRequest, AuthenticationStatus.AuthenticationTypeDisabled):
+                return new AuthenticationDisabledException();
+            case (HandshakeStep.TlsRequest, AuthenticationStatus.TlsNoCertificate):
+                return new InvalidOperationException("No TLS certificate configured");
+            case (HandshakeStep.TlsRequest, AuthenticationStatus.TlsNoPrivateKey):
+                return new InvalidOperationException("TLS certificate has no private key");
+            case (HandshakeStep.Credentials, AuthenticationStatus.UserLocked):
+                return new AccountLockedException();
+            case (HandshakeStep.Credentials, AuthenticationStatus.CredentialsInvalid):
+                return new System.Security.Authentication.InvalidCredentialException();
+            case (HandshakeStep.Authorization, AuthenticationStatus.AccessDenied):
+                return new UnauthorizedAccessException();
             default:
-                throw new ProtocolViolationException();
-        }
-    }
-
-    private static async Task ReadAuthorizedAsync<TIo>(this TIo io, CancellationToken cancellationToken)
-        where TIo : IRead
-    {
-        // Mirrors AuthorizeAsync on the server: Ok or AccessDenied, and any other byte is a
-        // protocol violation.
-        var res = (AuthenticationStatus)await io.ReadByteAsync(cancellationToken);
-        switch (res)
-        {
-            case AuthenticationStatus.Ok:
-                break;
-            case AuthenticationStatus.AccessDenied:
-                throw new UnauthorizedAccessException();
-            default:
-                throw new ProtocolViolationException();
-        }
+                // A byte without a name is formatted as its number, so the text is useful for
+                // misplaced and for unknown statuses alike.
+                return new ProtocolViolationException($"Unexpected status {status} (0x{(byte)status:X2}) while waiting for {DescribeStep(step)}");
+        }
+    }
+
+    private static string DescribeStep(HandshakeStep step)
+    {
+        return step switch
+        {
+            HandshakeStep.TypeRequest => "the reply to the authentication type",
+            HandshakeStep.TlsRequest => "the reply to the TLS request",
+            HandshakeStep.Credentials => "the credential result",
+            HandshakeStep.Authorization => "the authorization result",
+            _ => throw new ArgumentOutOfRangeException(nameof(step), step, null),
+        };
     }
 
     public static async Task<NetworkStream> ConnectUnencryptedAsync(this NetworkStream stream, CancellationToken cancellationToken)
@@ -233,7 +290,7 @@
         // then authorization status in.
         await channel.WriteByteAsync((byte)AuthenticationType.PlainAnonymous, cancellationToken);
         await channel.ReadAuthTypeEnabledAsync(cancellationToken);
-        await channel.ReadAuthorizedAsync(cancellationToken);
+        await channel.ReadStatusAsync(HandshakeStep.Authorization, cancellationToken);
         return stream;
     }
 
@@ -257,23 +314,9 @@
         var channel = stream.AsChannel();
         await channel.WriteByteAsync((byte)AuthenticationType.TlsCustom, cancellationToken);
 
-        // This status is read over the unencrypted stream, before the handshake. The default case
-        // comes before Ok in source order, but C# switch sections are matched by value, so Ok
-        // still breaks out.
-        var res = (AuthenticationStatus)await channel.ReadByteAsync(cancellationToken);
-        switch (res)
-        {
-            case AuthenticationStatus.AuthenticationTypeDisabled:
-                throw new AuthenticationDisabledException();
-            case AuthenticationStatus.TlsNoCertificate:
-                throw new InvalidOperationException("No TLS certificate configured");
-            case AuthenticationStatus.TlsNoPrivateKey:
-                throw new InvalidOperationException("TLS certificate has no private key");
-            default:
-                throw new ProtocolViolationException();
-            case AuthenticationStatus.Ok:
-                break;
-        }
+        // This status is read over the unencrypted stream, before the handshake. Besides a
+        // disabled type it can report a missing certificate or a missing private key.
+        await channel.ReadStatusAsync(HandshakeStep.TlsRequest, cancellationToken);
 
         // The inner NetworkStream is left open (true), so disposing the SslStream on failure does
         // not close the caller's stream.
@@ -296,11 +339,22 @@
             networkingConfig.ThrowOnValidationFailureWithInner(e);
             throw;
         }
-        channel = sslStream.AsChannel();
-        // Credentials are sent only over the TLS stream, never in the clear.
-        await channel.AuthenticateCustomClientAsync(user, password, cancellationToken);
-
-        return sslStream;
+
+        try
+        {
+            channel = sslStream.AsChannel();
+            // Credentials are sent only over the TLS stream, never in the clear.
+            await channel.AuthenticateCustomClientAsync(user, password, cancellationToken);
+
+            return sslStream;
+        }
+        catch
+        {
+            // The caller never gets to see the SslStream when the credentials are refused, so it
+            // is released here. The NetworkStream stays open and remains with the caller.
+            await sslStream.DisposeAsync();
+            throw;
+        }
     }
 
     public static async Task AuthenticateCustomClientAsync<TIo>(this TIo io, string user, string pass, CancellationToken cancellationToken)
@@ -317,20 +371,9 @@
         writeOffset += raw[writeOffset..].WriteStringAsUtf8WithPrefix(pass);
 
         await io.WriteBytesAsync(raw.AsMemory(0, writeOffset), cancellationToken);
-        var res = await io.ReadByteAsync(cancellationToken);
         // Mirrors the replies written by AuthenticateCustomAsync: Ok, UserLocked or
         // CredentialsInvalid.
-        switch ((AuthenticationStatus)res)
-        {
-            case AuthenticationStatus.Ok:
-                break;
-            case AuthenticationStatus.UserLocked:
-                throw new AccountLockedException();
-            case AuthenticationStatus.CredentialsInvalid:
-                throw new System.Security.Authentication.InvalidCredentialException();
-            default:
-                throw new ProtocolViolationException();
-        }
+        await io.ReadStatusAsync(HandshakeStep.Credentials, cancellationToken);
     }
 
     public static async Task<NegotiateStream> ConnectClientNegotiateAsync(this NetworkStream self, string targetPrincipalName, NetworkCredential networkCredential, CancellationToken cancellationToken)
@@ -341,9 +384,19 @@
         // through the negotiated stream.
         await channel.ReadAuthTypeEnabledAsync(cancellationToken);
         var negotiateStream = await self.AuthenticateClientNegotiateAsync(targetPrincipalName, networkCredential, cancellationToken);
-        channel = negotiateStream.AsChannel();
-        await channel.ReadAuthorizedAsync(cancellationToken);
-        return negotiateStream;
+        try
+        {
+            channel = negotiateStream.AsChannel();
+            await channel.ReadStatusAsync(HandshakeStep.Authorization, cancellationToken);
+            return negotiateStream;
+        }
+        catch
+        {
+            // Without authorization the negotiated stream is never handed out, so it is released
+            // here.
+            await negotiateStream.DisposeAsync();
+            throw;
+        }
     }
 
     public static Task<NegotiateStream> ConnectClientNegotiateAsync(this NetworkStream self, string targetPrincipalName, string user, string password, CancellationToken cancellationToken)
@@ -419,7 +472,7 @@
             var channel = negotiateStream.AsChannel();
             // The server's credential status is read over the negotiated stream before the
             // security properties below are checked.
-            await channel.ReadAuthenticatedAsync(cancellationToken);
+            await channel.ReadStatusAsync(HandshakeStep.Credentials, cancellationToken);
             if (!negotiateStream.IsMutuallyAuthenticated)
             {
                 throw new System.Security.Authentication.AuthenticationException("mutual authentication failed");
@@ -460,25 +513,6 @@
             // disposes it before rethrowing.
             await negotiateStream.DisposeAsync();
             throw;
-        }
-    }
-
-    private static async Task ReadAuthenticatedAsync<TIo>(this TIo io, CancellationToken cancellationToken)
-        where TIo : IRead
-    {
-        var res = (AuthenticationStatus)await io.ReadByteAsync(cancellationToken);
-        switch (res)
-        {
-            case AuthenticationStatus.Ok:
-                break;
-            // Status meanings match AuthenticateCustomClientAsync: Ok, UserLocked or
-            // CredentialsInvalid.
-            case AuthenticationStatus.UserLocked:
-                throw new AccountLockedException();
-            case AuthenticationStatus.CredentialsInvalid:
-                throw new System.Security.Authentication.InvalidCredentialException();
-            default:
-                throw new ProtocolViolationException();
         }
     }
 
@@ -505,9 +539,19 @@
         var networkCredential = CredentialCache.DefaultNetworkCredentials;
         var negotiateStream = await self.AuthenticateClientNegotiateAsync(targetPrincipalName, networkCredential, cancellationToken);
 
-        channel = negotiateStream.AsChannel();
-        await channel.AuthenticateCustomClientAsync(user, password, cancellationToken);
-
-        return negotiateStream;
+        try
+        {
+            channel = negotiateStream.AsChannel();
+            await channel.AuthenticateCustomClientAsync(user, password, cancellationToken);
+
+            return negotiateStream;
+        }
+        catch
+        {
+            // The negotiated stream is of no use once the custom credentials are refused, so it
+            // is released here.
+            await negotiateStream.DisposeAsync();
+            throw;
+        }
     }
 }
